On the stage-complete screen, a stat row can fail to appear at all. Rows come in on a timed schedule, but when a single tick carries the clock past a row's moment without landing on it, that row is never started, and nothing brings it back later. Players can then miss figures such as rank or kills after a slow frame.

Every row should come in, in order, however uneven the ticks are. A row whose moment was passed over should start on that same tick. With small, regular ticks the timing should stay exactly as it is now.

The reveal in UpdatePositions runs off a running total, t, which grows by dt on each tick once beginStats is set. The code takes the whole part of t before and after the addition, and only when the two differ does it check whether the new whole part is a multiple of 4. If it is, it derives a row index from that number and calls StartTransition on the row. So a row starts only when some tick happens to end with t inside the one-unit window that begins at its multiple of 4.

That holds as long as dt is at most 1, because the whole part can then rise by no more than one per tick and every multiple of 4 is visited. Above 1 it can jump over a value. If t is 3.5 and dt is 2, the whole part goes from 3 to 5. The two differ, but 5 is not a multiple of 4, so row 0 is not started. The next multiple is 8, which maps to index 1, and nothing goes back for index 0. The row is lost for as long as the screen stays up, since this is the only place in the reveal logic that starts it.

It does not take a single bad hitch either. With a steady dt of 1.5, t runs 1.5, 3, 4.5, 6, 7.5, 9 and so on. Row 0 starts at 4.5, but the step from 7.5 to 9 skips 8 and row 1 never starts. Later the step from 19.5 to 21 skips 20 and row 4 is lost as well. I infer that dt is probably scaled so that an ordinary frame is about 1, which would put any slower frame in the range where this happens; the exact scaling still has to be checked, but the logic is wrong for any value above 1.

The root cause is that the code asks which row belongs to the present moment, when it should ask which rows are due and not yet started. I therefore keep the index of the next row to start in nextStat, and define row n as due once t reaches StatInterval * (n + 1), with StatInterval equal to 4. After adding dt, a loop starts rows for as long as one remains and its time has come. With t at 3.5 and dt at 2, t becomes 5.5, which is at least 4, so row 0 starts on that tick and row 1 waits for 8. With the steady 1.5 step, row 1 starts when t reaches 9 and row 4 when it reaches 21.

For ticks of 1 or less the schedule does not move. The whole part of t first becomes 4 on exactly the tick where t first reaches 4, and the same goes for 8, 12 and the rest, so six rows still finish at 24. The bound check against stats.Count moves into the loop condition, which ends the work once the last row is out.

I considered clamping dt to 1 instead, but that slows the reveal down on exactly the machines that are already slow, and it makes t stop meaning elapsed time. Walking through every whole number between the old and new values would also work, yet it keeps the modulo arithmetic and the index derived from it, where a counter states the intent directly.

One consequence deserves attention: a very long tick can start several rows at once. A dt of 10 from zero starts rows 0 and 1 together. They still start in list order, and I prefer that to spreading the backlog over later ticks, because the following rows then keep their normal times. The comment at the top of the file gains a mention of this catching up, and the comment on t has to change because whole parts are no longer compared.

A test should pin down three things: steps of 1 start the rows at 4, 8, 12 and onwards; steps of 1.5 start every row exactly once and in order; and one oversized step starts all rows that are due without running past the end of the list. Existing tests already wait for this screen to settle and check that it is the top layer, and neither the type nor its constructor changes, so they should keep working.

@@ -2,7 +2,8 @@
  * Builds the stage-complete overlay: it registers the finished run as a high score and writes
  * scores and player settings before any input is taken. The constructor lays out a header and six
  * stat rows, then slides the title in. When that slide ends, UpdatePositions reveals the rows one
- * by one as time builds up each frame. Button callbacks only set the select and buttonPressed
+ * by one as time builds up each frame, catching up at once on any row that a long frame passed
+ * over. Button callbacks only set the select and buttonPressed
  * flags, and TickInternal acts on them once no transition is running, with preparing making sure
  * this happens once; continuing pops every layer at once, while returning to the menu is put off
  * to a later tick through shouldGoBack.
@@ -44,6 +45,17 @@
         /// </summary>
         List<PlayerStatistic> stats = new List<PlayerStatistic>();
 
+        /// <summary>
+        /// Time between the starts of two stat rows, and before the first one, in the units of t.
+        /// </summary>
+        const int StatInterval = 4;
+
+        /// <summary>
+        /// Index in stats of the next row to reveal; equals stats.Count once every row has been
+        /// started.
+        /// </summary>
+        int nextStat;
+
         bool backing = true;
 
         /// <summary>
@@ -184,7 +196,8 @@
         }
 
         /// <summary>
-        /// Time added up since the title arrived; only its whole part is compared between ticks.
+        /// Time added up since the title arrived; row n, counted from zero, is due once this
+        /// reaches StatInterval * (n + 1).
         /// </summary>
         float t;
 
@@ -192,22 +205,15 @@
         {
             if (beginStats)
             {
-                int whereIWas = (int)t;
                 t += dt;
-                int seconds = (int)t;
-                if (whereIWas != seconds)
-                {
-                    // Every 4 seconds of t one more stat row starts its transition: 4 shows row 0,
-                    // 8 row 1, and so on until rows run out.
-                    if ((seconds % 4) == 0)
-                    {
-                        // Worked value: when t crosses 12 the index is 2, the third row; with six
-                        // rows the last one starts at 24, and the bound check ignores later
-                        // multiples.
-                        int index = seconds / 4 - 1;
-                        if (index < stats.Count)
-                            stats[index].StartTransition();
-                    }
+
+                // Row 0 is due at 4, row 1 at 8, and so on; with six rows the last one starts at
+                // 24. This loops because one long tick can pass several due times, and each of
+                // those rows must still be started, in order.
+                while (nextStat < stats.Count && t >= StatInterval * (nextStat + 1))
+                {
+                    stats[nextStat].StartTransition();
+                    nextStat++;
                 }
             }
         }
